The tally behind the multi-part selection summary is harder to follow than its result warrants. To produce the total brick count and the per-submodel counts, it collects every part into temporary lists, copies those lists upward through each level of nested submodels, and then only asks for their length. The grouping of selected parts by step also repeats its append logic in two branches and creates a list it immediately discards. Please simplify this bookkeeping so it reads as the plain counting and grouping it is. Every number, submodel name, ordering and step grouping must stay exactly as it is today.

What this code needs to know is small: how many plain parts the selection contains once submodels are expanded, how many selected parts are loose, and how many plain parts sit in each selected submodel. The present code answers the first and third by gathering parts. newcountBrick keeps a listCounted, newcountBrickInSubmodel keeps another and returns it, and the only thing taken from either in the end is Count. The elements themselves are never inspected; they are only carried from one list to the next.

The cost of that shape is mostly in reading it. Both methods declare a listInSubmodel up front, fill it in only one branch, and then test whether it is non-empty so that its contents can be copied across one at a time. A reader has to work out that the test and the copy loop do nothing for a loose brick, and the comment in newcountBrick exists precisely to explain that. The same block appears twice, once per method, so the explanation has to be carried over mentally to the recursive version, which has no such comment.

There is also some wasted work, though I would not make it the main argument. A plain part two submodels deep is added to the inner list, copied to the outer list, and copied again into the top-level list before it contributes one to the total. Each extra level of nesting adds another copy of everything beneath it. With integers, each level simply adds the number returned from below.

So I want newcountBrickInSubmodel to return an int, and newcountBrick to accumulate straight into count.allCnt. The method is private, so its return type is free to change. In the submodel branch the returned number is needed twice, once for listBrickCntInsubModel and once for the total, so I hold it in a local instead of calling the recursion twice. In the loose branch both counters go up by one. The conditional copy loops then have nothing left to do and disappear, along with the comment that justified one of them.

The alternative the code suggests is to keep the lists and replace the copy loops with AddRange. That would be shorter, but it keeps the misleading impression that somebody wants the parts, and it keeps the copying at each level. Pulling the repeated block into a shared helper has the same drawback: it gives a name to a step that should not exist. Returning a number states the purpose directly.

Take two loose bricks and one submodel holding four plain parts. Today listCounted receives the two loose parts and then four copied ones, so allCnt is 6 and singleBrickCnt is 2, with 4 recorded for the submodel. With direct counting, the loose bricks bring allCnt to 2, the submodel returns 4, and the total is again 6, with 2 and 4 for the other figures. The existing example comment above the return in newcountBrick therefore remains correct as written. For a submodel with three plain parts and a nested submodel of two, the inner call yields 2 and the outer one 5, whether by list length or by addition.

A few edge cases deserve care. A submodel without plain parts gives an empty list now and zero afterwards, so it still gets a name and a count of 0 at the same index. The lists never remove duplicates among parts, so a part reached twice counts twice both before and after; I do not want to introduce deduplication by accident. The separate stepList, which keeps a step listed twice from being counted twice, is a real use of a list, so it stays. Primitives that are not LDrawPart are still skipped by the existing type check.

The grouping in createDictSelectedStep has the same flavour of needless temporary. When the step is already known, it allocates an empty list, overwrites the variable with the stored list, appends, and then stores the same reference back. Both branches end up appending the part. A single TryGetValue expresses this: if there is no list for the step, create and register one, then append in either case. I declare the out variable beforehand, which matches the explicit style here and does not depend on a newer language version.

For two parts from one step followed by a third from another, the present code ends with two entries holding two parts and one part, in selection order. The new form gives the same entries: the first part registers a list, the second finds it, the third registers another. A null ParentStep is rejected with an ArgumentNullException by ContainsKey today, and TryGetValue rejects it in the same way, so that case does not shift either.

Nothing public changes. The selection info panel tests attach this component by its type, and that keeps working because the class and its accessible members are untouched. A test worth having would select two loose bricks, a submodel with a nested submodel inside, and an empty submodel, then check the total, the loose count and the per-submodel figures in order. Including a step listed twice would also pin down that it is counted only once, the detail most easily lost when someone simplifies this further.

@@ -111,7 +111,6 @@
 
     private BrickCount newcountBrick(System.Collections.Generic.List<LDrawPart> listParts)
     {
-        System.Collections.Generic.List<LDrawPart> listCounted = new System.Collections.Generic.List<LDrawPart>();
         BrickCount count = new BrickCount();
         // New collections on every call, so each refresh starts empty.
         listBrickCntInsubModel = new System.Collections.Generic.List<int>();
@@ -120,29 +119,18 @@
 
         foreach (var part in listParts)
         {
-            System.Collections.Generic.List<LDrawPart> listInSubmodel = new System.Collections.Generic.List<LDrawPart>();
-
             if (part.Model.IsUserLevelSubModel)
             {
                 listSubmodelName.Add(part.Model.FileName);
 
-                listInSubmodel = newcountBrickInSubmodel(part);
-                listBrickCntInsubModel.Add(listInSubmodel.Count);
+                int cntInSubmodel = newcountBrickInSubmodel(part);
+                listBrickCntInsubModel.Add(cntInSubmodel);
+                count.allCnt += cntInSubmodel;
             }
             else
             {
-                listCounted.Add(part);
+                count.allCnt++;
                 count.singleBrickCnt++;
-            }
-
-
-            // For a loose brick listInSubmodel stays empty, so this adds only submodel contents.
-            if (listInSubmodel.Count > 0)
-            {
-                foreach (var inSubpart in listInSubmodel)
-                {
-                    listCounted.Add(inSubpart);
-                }
             }
 
             // Every selected part, submodel or not, is recorded under its parent step.
@@ -150,13 +138,12 @@
         }
         // Example: 2 loose bricks plus a submodel holding 4 plain parts gives allCnt 6 and
         // singleBrickCnt 2.
-        count.allCnt = listCounted.Count;
         return count;
     }
 
-    private System.Collections.Generic.List<LDrawPart> newcountBrickInSubmodel(LDrawPart part)
-    {
-        System.Collections.Generic.List<LDrawPart> listCounted = new System.Collections.Generic.List<LDrawPart>();
+    private int newcountBrickInSubmodel(LDrawPart part)
+    {
+        int cntBrick = 0;
         System.Collections.Generic.List<LDrawStep> stepList = new System.Collections.Generic.List<LDrawStep>();
         // Distinct steps only, so a step listed twice is not counted twice.
         for (int i = 0; i < part.Model.Steps.Count; i++)
@@ -174,47 +161,30 @@
             if (prim is LDrawPart)
             {
                 var _part = prim as LDrawPart;
-                System.Collections.Generic.List<LDrawPart> listInSubmodel = new System.Collections.Generic.List<LDrawPart>();
 
                 if (_part.Model.IsUserLevelSubModel)
                 {
-                    listInSubmodel = newcountBrickInSubmodel(_part);
+                    cntBrick += newcountBrickInSubmodel(_part);
                 }
                 else
                 {
-                    listCounted.Add(_part);
+                    cntBrick++;
                 }
-
-
-                if (listInSubmodel.Count > 0)
-                {
-                    foreach (var inSubpart in listInSubmodel)
-                    {
-                        listCounted.Add(inSubpart);
-                    }
-                }
-            }
-        }
-        return listCounted;
+            }
+        }
+        return cntBrick;
     }
 
     private void createDictSelectedStep(LDrawPart part)
     {
-        if (!dictSelectedStep.ContainsKey(part.ParentStep))
-        {
-            System.Collections.Generic.List<LDrawPart> listPart = new System.Collections.Generic.List<LDrawPart>();
-            listPart.Add(part);
+        // The first part of a step registers its list; later parts are appended to that list.
+        System.Collections.Generic.List<LDrawPart> listPart;
+        if (!dictSelectedStep.TryGetValue(part.ParentStep, out listPart))
+        {
+            listPart = new System.Collections.Generic.List<LDrawPart>();
             dictSelectedStep.Add(part.ParentStep, listPart);
         }
-        else
-        {
-            // Appends to the list already stored for that step; the reassignment stores the same
-            // list reference.
-            System.Collections.Generic.List<LDrawPart> listPart = new System.Collections.Generic.List<LDrawPart>();
-            listPart = dictSelectedStep[part.ParentStep];
-            listPart.Add(part);
-            dictSelectedStep[part.ParentStep] = listPart;
-        }
+        listPart.Add(part);
     }
 
     private void destroyAllModelInfo()
